The garment product dialog tells the user to pick a product on the left, yet the product list and its name filter are never put on screen, so no look or video can be reached. Show the filter, the list and the load-more button together in the left half of the dialog, under the group choice. The filter covers only products loaded so far, so while filter text is entered, also show how many products are loaded, how many match, and whether more can be loaded. With an empty filter no such line appears.

The dialog's content is picker, and picker gets exactly two children: a ScrollViewer around composer and the panel called right. The name filter and the product list live somewhere else, in a StackPanel inside a Grid called layout. Nothing where the dialog is assembled hangs layout under picker, so both controls are built and filled but never appear. The status text written after a page arrives still says to choose a product on the left, which a user cannot do.

The obvious repair is to hang the existing layout under composer as it stands, but its measurements do not suit that. It is 860 wide with a 12 gap and two star columns of one and two parts, so its first column is about 283 wide, while the list inside is fixed at 330. The second column holds nothing, because the assets already sit in right. I prefer to make layout a plain vertical panel of width 330, matching the list, and to place it in composer just before composer goes into picker. That leaves the two halves of picker as they are.

layout.Width also feeds the wrapping width of product names. Today that is 860 / 2.8 − 80, roughly 227. If I only changed the panel width, the same formula would give about 38 and fall to the floor of 70, squeezing names into a narrow strip. Subtracting 100 from the new width gives 230, nearly the present value, and leaves room for the 44 wide thumbnail, the 10 spacing and the item padding. The floor of 70 can stay.

Once the filter is usable, it has a trap: it looks only at allProducts, which holds the pages received so far. Take 30 loaded products and a text that matches none of them. The present code renders an empty list and says nothing about why, although the wanted product may be on the next page. With the new line the user reads 已加载 30 个商品，匹配 0 个，还可加载更多商品。 If four match, the number becomes 4. After a last page of 12 with nothing left to fetch, the sentence simply ends after the match count.

I considered sending the filter text to the server or fetching pages until something matches. The first assumes a query parameter I have no evidence for, and the second turns each keystroke into a possible run of requests. Reporting the filter's reach is cheaper and leaves the paging decision with the user. The wording takes its hint from the visibility of moreProducts, so the text and the button cannot disagree about whether another page may exist.

That choice imposes an order. At present the list is rendered before the button's visibility is updated for the page just received. If a second page of 12 arrives while a filter is typed, rendering first would still see the button from the full first page and promise more products. Rendering therefore has to follow the visibility update. Archived products do not disturb this: a page of 30 with two archived counts 28 as loaded, yet still shows the button, because the test uses the raw page length.

Changing the group empties allProducts and the list before the new request runs, so a count from the previous group would linger beside an empty list. I hide the line at that point, and the next render brings it back if filter text is still there. A render still rebuilds every item, so typing or loading another page drops the highlighted product as the present code does; keeping it is a separate matter.

A control can have only one parent, so I assemble the filter, the list and the button once, in one spot. The button probably has no parent today, which is worth confirming. The dialog's own width also has to be checked, since the left half needs at least 330. A UI test should pin that the filter and list are on screen, that an empty filter shows no count, that 30 loaded with none matching gives the sentence above, and that a short second page removes the loading hint.

@@ -47,11 +47,10 @@
         var allProducts = new List<JsonElement>();
         var products = new ListView { Width = 330, Height = 430 };
         var search = new TextBox { PlaceholderText = "筛选商品", Margin = new(8) };
-        var layout = new Grid { Width = 860, ColumnSpacing = 12 };
-        layout.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-        layout.ColumnDefinitions.Add(new() { Width = new(2, GridUnitType.Star) });
-        layout.Children.Add(new StackPanel { Children = { search, products } });
-        Grid.SetColumn((FrameworkElement)layout.Children[0], 0);
+        // Product column of the dialog; its width matches the product list.
+        var layout = new StackPanel { Width = 330, Spacing = 8 };
+        // Shown only while filter text is entered, because the filter covers loaded pages only.
+        var filterStatus = new TextBlock { FontSize = 12, Opacity = .8, Margin = new(8, 0, 8, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         var composer = new StackPanel { Spacing = 10 };
         composer.Children.Add(new TextBlock { Text = "先选商品，再选搭配图", FontWeight = FontWeights.SemiBold });
         var status = new TextBlock { Text = "正在加载分组商品…", Opacity = .8 };
@@ -108,12 +107,17 @@
         void RenderProducts()
         {
             products.Items.Clear();
-            foreach (var p in allProducts.Where(p => CatalogText(p, "name").Contains(search.Text, StringComparison.OrdinalIgnoreCase)))
+            var matches = allProducts.Where(p => CatalogText(p, "name").Contains(search.Text, StringComparison.OrdinalIgnoreCase)).ToList();
+            // The hint follows the paging button, so both agree on whether another page may exist.
+            var moreHint = moreProducts.Visibility == Visibility.Visible ? "，还可加载更多商品。" : "。";
+            filterStatus.Text = $"已加载 {allProducts.Count} 个商品，匹配 {matches.Count} 个{moreHint}";
+            filterStatus.Visibility = search.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            foreach (var p in matches)
             {
                 var image = new Image { Width = 44, Height = 54, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform };
-                // With layout.Width 860 the text width is 860 / 2.8 − 80 ≈ 227, and it never goes
-                // below 70.
-                var item = new ListViewItem { Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { image, new TextBlock { Text = CatalogText(p, "name"), MaxWidth = Math.Max(70, layout.Width / 2.8 - 80), TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center } } }, Tag = p };
+                // With layout.Width 330 the text width is 330 − 100 = 230, which leaves room for
+                // the thumbnail and item padding, and it never goes below 70.
+                var item = new ListViewItem { Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { image, new TextBlock { Text = CatalogText(p, "name"), MaxWidth = Math.Max(70, layout.Width - 100), TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center } } }, Tag = p };
                 products.Items.Add(item);
                 item.Loaded += async (_, _) => await LoadCatalogThumbAsync(image, CatalogText(p, "garment_id"), null, CatalogText(p, "updated_at"), previews.Token);
             }
@@ -129,6 +133,8 @@
                 loading = false;
                 offset = 0;
                 allProducts.Clear();
+                // The count of the previous group must not linger while the new one loads.
+                filterStatus.Visibility = Visibility.Collapsed;
                 products.Items.Clear();
                 title.Text = "先选商品，再选搭配图";
                 status.Text = "正在加载分组商品…";
@@ -155,10 +161,11 @@
                 // Products whose archived field is "1", "true" or "True" are dropped after offset
                 // is advanced.
                 allProducts.AddRange(loaded.Where(p => CatalogText(p, "archived") is not ("1" or "true" or "True")));
-                RenderProducts();
                 // A full page of 30 suggests more may exist, so the button shows; a page of 12
                 // hides it.
                 moreProducts.Visibility = loaded.Length == 30 ? Visibility.Visible : Visibility.Collapsed;
+                // Rendered after the button is updated, because the filter line reads its state.
+                RenderProducts();
                 status.Text = allProducts.Count == 0 ? "这个分组还没有可选商品。" : "选择左侧商品查看搭配。列表只加载缩略图。";
             }
             catch (OperationCanceledException) { }
@@ -244,6 +251,12 @@
         right.Children.Add(title);
         right.Children.Add(new ScrollViewer { Height = 500, Content = assets });
         right.Children.Add(moreAssets);
+        // The filter, its count, the list and the paging button sit below the group picker.
+        layout.Children.Add(search);
+        layout.Children.Add(filterStatus);
+        layout.Children.Add(products);
+        layout.Children.Add(moreProducts);
+        composer.Children.Add(layout);
         picker.Children.Add(new ScrollViewer { Content = composer });
         picker.Children.Add(right);
         Grid.SetColumn((FrameworkElement)picker.Children[1], 1);
